The spear thrust and the archer's arrow both move by a fixed step every frame. The thrust therefore travels further on a fast machine than on a slow one. The arrow takes its step size from whichever frame happens to start the shot. A single hitch at that moment makes the whole flight too fast. A zero-length first frame leaves the arrow stuck in place.

Designers should be able to switch these two effects to motion based on elapsed time, so they look the same at any frame rate. It should stay off by default so existing prefabs keep their current look.

The blade sweeps, the Ju effect and the Ma shake already drive everything from an accumulated `delay` measured against `ShowTime`, so they play out the same regardless of frame rate. Two effects do not. In `IE_QiangFX` the loop does track elapsed time to know when to stop, but each iteration calls `LightFX.Translate(0, 0, -ArrowSpeed)` with the fixed `ArrowSpeed` of 0.05. The distance covered is 0.05 times however many frames fit into 0.2 s, which is what the existing comment admits.

`IE_Gong` has the opposite shape. It stops on distance, not time, but it computes its local `ArrowSpeed` once as `Time.deltaTime * speedMul` before the loop and reuses it every frame. Take range 3, where `speedMul` is 10. If the shot starts on a 0.05 s frame, the step is 0.5. The arrow then covers 3.0 in 6 frames, about 0.15 s of play at 0.02 s frames, when it should take roughly 0.3 s. If the first `deltaTime` is 0, the step is 0 and `Distance` never shrinks. The coroutine then spins forever with the arrow visible.

I want a single serialized switch, `UseTimeBasedMotion`, defaulting to false. I considered just making the motion time-based unconditionally. But the thrust's look is set by the per-frame step, and prefabs may depend on that. An opt-in flag lets designers compare the two modes and keeps current behaviour untouched until someone ticks it. I leave it visible in the inspector, unlike the `HideInInspector` fields that the soldier script sets from code. This one is a design choice and nothing in the soldier code needs to drive it.

For the thrust I need a per-second meaning for `ArrowSpeed`. The file already reasons in 0.02 s frames in the Gong comment, so I add a `RefFrameTime` constant of 0.02f. The time-based step becomes `ArrowSpeed * (delay - prevDelay) / RefFrameTime`. I use the clamped increment of `delay`, not raw `Time.deltaTime`, so the last frame contributes only the time actually left before `ShowTime`. The total then sums to 0.2 / 0.02 × 0.05 = 0.5 units at any frame rate. At a steady 0.02 s the step is exactly 0.05, so the switch changes nothing for a machine running at the reference rate. At 0.01 s frames the default mode moves 0.05 per frame over about 20 frames, roughly 1.0 units. The time-based mode moves 0.025 per frame and still ends at 0.5.

For the arrow I keep the existing computation before the loop. Inside the loop, when the flag is set, I recompute `ArrowSpeed` as `Mathf.Min(Time.deltaTime * speedMul, Distance)`. That gives a true speed of `speedMul` units per second, and the final step is trimmed so the arrow stops exactly at `Gong_ShootRange` instead of overshooting by up to one step. Redo the range-3 example with a 0.05 s first frame and 0.02 s after. The first step is 0.5, leaving 2.5. Twelve steps of 0.2 leave 0.1, and the thirteenth step is cut to 0.1, for about 0.31 s of flight.

A paused game with `timeScale` 0 still stalls the arrow in time-based mode. It resumes once time runs again, which is the behaviour I want rather than a permanent hang.

Nothing the soldier code relies on changes. It still assigns `Qiang_HPGrt2` and `Gong_ShootRange` and reads `LightFX` as before. `fn_ResetGongPos` and `fn_ResetStonePos` are untouched, and the field name `ArrowSpeed` and both coroutine signatures stay as they are. A range of 0 or less still exits the Gong loop immediately in both modes. The comments in both coroutines currently describe only the per-frame behaviour, so I rewrite them to cover both modes. That includes the new fact that a zero first frame no longer freezes the arrow when the flag is on.

A test should pin down the totals. With the flag on, the thrust's accumulated translation should be 0.5 in z for both a 0.01 s and a 0.04 s fixed `deltaTime`. The arrow's total travel should equal `Gong_ShootRange` exactly, with the last step no larger than the remainder. With the flag off, the old per-frame steps should be reproduced, including the 0.5 step after a 0.05 s first frame at range 3.

@@ -13,6 +13,14 @@
 
     float ShowTime = 0.2f;
     float ArrowSpeed = 0.05f;
+    // Frame length that ArrowSpeed was tuned for. With UseTimeBasedMotion on, ArrowSpeed is
+    // scaled by the real frame length divided by this, so the thrust covers the same distance
+    // at any frame rate.
+    const float RefFrameTime = 0.02f;
+
+    // When set, the Qiang thrust and the Gong arrow move by elapsed time instead of a fixed
+    // step per frame. Off by default so existing prefabs keep their current look.
+    public bool UseTimeBasedMotion = false;
 
     [HideInInspector]
     public float Gong_ShootRange= 3f;
@@ -45,8 +53,10 @@
 
     IEnumerator IE_QiangFX()
     {
-        // The thrust effect plays only when both LightFX exists and Qiang_HPGrt2 is set. It moves
-        // a fixed step per frame for 0.2 s, so the distance depends on the frame rate.
+        // The thrust effect plays only when both LightFX exists and Qiang_HPGrt2 is set. It runs
+        // for 0.2 s. By default it moves a fixed step per frame, so the distance depends on the
+        // frame rate; with UseTimeBasedMotion it moves ArrowSpeed per RefFrameTime of elapsed
+        // time, which always adds up to 0.5.
         if (LightFX && Qiang_HPGrt2)
         {
             LightFX.localPosition = new Vector3(-0.08f, 0.5f, 0.5f);
@@ -55,10 +65,16 @@
             float delay = 0;
             while (delay < ShowTime)
             {
+                float prevDelay = delay;
                 delay += Time.deltaTime;
                 delay = Mathf.Clamp(delay, 0, ShowTime);
 
-                LightFX.Translate(0, 0, -ArrowSpeed);
+                float step = ArrowSpeed;
+                if (UseTimeBasedMotion)
+                {
+                    step = ArrowSpeed * (delay - prevDelay) / RefFrameTime;
+                }
+                LightFX.Translate(0, 0, -step);
 
                 yield return 0;
             }
@@ -79,11 +95,18 @@
         // InverseLerp clamps, so ranges of 3 or less give 10 and ranges of 6 or more give 20. For
         // example, a range of 4.5 gives 15.
         float speedMul = Mathf.Lerp(10,20,Mathf.InverseLerp(3,6,Gong_ShootRange));
-        // The step comes from the first frame's deltaTime. At 0.02 s and ×15 that is 0.3 per
-        // frame, so a range of 4.5 takes 15 frames. A range of 0 or less never moves.
+        // By default the step comes from the first frame's deltaTime. At 0.02 s and ×15 that is
+        // 0.3 per frame, so a range of 4.5 takes 15 frames, and a first frame with a deltaTime of
+        // 0 never moves. With UseTimeBasedMotion the step is taken from every frame's deltaTime
+        // and the last step is cut to what is left, so the arrow flies speedMul units per second
+        // and stops exactly at the range. A range of 0 or less never moves either way.
         float ArrowSpeed = Time.deltaTime * speedMul;
         while (Distance > 0)
         {
+            if (UseTimeBasedMotion)
+            {
+                ArrowSpeed = Mathf.Min(Time.deltaTime * speedMul, Distance);
+            }
 
             LightFX.Translate(-Vector3.forward * ArrowSpeed, Space.Self);
             Distance -= ArrowSpeed;
